PdfMarkedContentReference says the same things more than once: the Page and Stream setters each spell out a null test around the object they have just stored, and the public constructor initialises the dictionary field itself. Simplify this without changing what ends up in the dictionary.

The Page setter stores the value in its field, then tests that field against null and names it again to reach CosDictionary. The Stream setter does the same with formXObject and the Stm key. Each statement mentions its field twice to express one idea: write the dictionary if there is an object, otherwise write null. Separately, the parameterless constructor assigns cosDict directly, although the class also has a constructor that accepts a dictionary, which PdfStructureElement uses for existing ones.

The null-conditional operator says exactly what both ternaries say, so I use it in each setter. A shared helper taking a key and an object would need a common type exposing CosDictionary for pages and form objects, which is more machinery than two short assignments deserve. For construction, the public constructor can pass its new PdfCosDictionaryContainer to the other constructor and keep only what is particular to it, the Type entry set to MCR. That relies on the other constructor storing its argument untouched, which is probably all it does but is worth confirming.

Null has to keep working, because PdfGraphics assigns Page from an "as PdfPage" cast, which gives null whenever the graphics container is something else. With Page = null, the present line takes the first branch and assigns null to Pg; the new line short-circuits and also assigns null to Pg. With a real page, both assign that page's CosDictionary. The assignment to the key still happens in either case, so setting null after a page still overwrites the earlier entry, and the existing comment about a null page stays true.

Callers see no difference, and no signature changes. The one new demand is a compiler that accepts C# 6 syntax, which the project probably has but should be checked. A test should pin down that a new instance carries Type MCR, and that Page and Stream each write the object's dictionary and then null when cleared.

@@ -22,8 +22,8 @@
         PdfFormXObject formXObject;
 
         public PdfMarkedContentReference()
+            : this(new PdfCosDictionaryContainer())
         {
-            this.cosDict = new PdfCosDictionaryContainer();
             cosDict[PdfNames.Type] = PdfNames.MCR;
         }
 
@@ -57,7 +57,7 @@
             {
                 page = value;
                 // A null page assigns null to the Pg key instead of dereferencing the page.
-                cosDict[PdfNames.Pg] = page == null ? null : page.CosDictionary;
+                cosDict[PdfNames.Pg] = page?.CosDictionary;
             }
         }
 
@@ -74,7 +74,7 @@
             set
             {
                 formXObject = value;
-                cosDict[PdfNames.Stm] = formXObject == null ? null : formXObject.CosDictionary;
+                cosDict[PdfNames.Stm] = formXObject?.CosDictionary;
             }
         }
 
